The loan field in the FoerderVorlage_14 view accepts any amount, but nothing shows whether that amount still matches the loan the template computes. Someone who overtypes the loan, or changes another input afterwards, can leave with an outdated figure unnoticed.

The loan box should stand out when its amount lies above or below the computed loan, with the two cases distinguishable. Its tooltip should give the gap and the computed amount. Differences under one currency unit count as a match. This is information only: no value is changed or rejected. Controls derived from this one should behave the same way.

The loan in this view is a free entry. The header comment says that each handler writes its value back into the template and that all but the children handler then call FillControls. FillControls refreshes the monthly rate and the accessible amount, and neither of those tells the user how the entered loan relates to the loan that the template would compute. The tooltip on tbDarlehen does not help either, because it is the fixed text "Höhe der Förderung".

That matters because the two figures can drift apart in two ways. The user can type a different loan, or can leave the loan alone and change something the computation depends on, such as the energy surcharge or the accessible construction flag. The computed loan probably depends on both of those inputs. In the second case the box keeps a figure that was right a moment ago, and nothing on the screen says that it is now stale.

Take a template whose computed loan is 40000 and whose entered loan is 45000. Today the box looks exactly as it would with 40000 in it, and its tooltip reads "Höhe der Förderung". With the new behaviour the box turns LightSalmon, and under a German culture the tooltip reads "Höhe der Förderung: 5.000,00 über der berechneten Höhe von 40.000,00". If the entered loan is 38000 instead, the box turns LightYellow and the tooltip reports 2.000,00 unter the same computed amount.

I keep the two directions apart because they mean different things to the user. A loan below the computed amount can be a deliberate choice, while a loan above it claims more than the template arrives at. One colour for both would force the user to open the tooltip to learn which case applies. The colour answers that question at a glance, and the tooltip supplies the figures.

Rejecting or correcting the value would be the stronger alternative, but this control is described as working without any validation step, and I want to leave that character alone. Overwriting the loan whenever another input changes would also destroy a figure that somebody entered on purpose. A marking leaves the decision with the user and writes nothing to the template. I also leave lbWarning out of it, since a label with another purpose should not have to share its text with this message.

FillControls is the right place to trigger the comparison. According to the header comment, the handlers for the loan, the surcharge and the accessible flag already go through it, so one call at its end covers all of them. The call has to stand after the if/else on BarriereFrei as a statement of its own. If it slipped into the unbraced else branch, only templates without accessible construction would be compared.

The children handler is the exception, because it does not call FillControls. Whether the computed loan takes KinderNachZusicherung into account still has to be checked in the template class. I call the comparison directly from that handler, after the count has been stored, so the marking is right in either case. I do not switch the handler to FillControls, because its comment states that the rate is not refreshed there, and changing that is a separate question.

An exact comparison would be too strict. The computed loan can carry fractions that the box or the user rounds away, and a box that stays coloured over a few cents soon gets ignored. So a difference whose absolute value is less than 1 counts as a match. With 40000 computed, an entry of 40000.40 stays unmarked, whereas 39999 differs by exactly 1 and is marked as lower. A loan of 0 against a positive computed amount of at least 1 is also marked as lower, which is reasonable because the loan has not been filled in yet.

Resetting the colour needs some care. I do not want to assume that the normal background is the system window colour, so I remember the BackColor of tbDarlehen before the first marking and restore it on a match. Reading it in OnViewerLoad would be the obvious choice, but a second load while the box is marked would then store the marking as the normal colour. Reading it once, inside the comparison itself and only while the remembered colour is still empty, avoids that.

The comparison reads Darlehensbetrag from the template and not the box value, so it judges what is actually stored. It also calls GetFoerderhoehe far more often than a button click would, namely on every refresh and therefore on practically every keystroke in the loan box. That method should be a plain calculation without side effects, and it must cope with a template that is only partly filled in. Both are probably true, but I have to confirm them before relying on this.

ctlFoerderVorlage_18 derives from ctlFoerderVorlage_14, so it shows the marking wherever it goes through the inherited refresh. That is intended, because the same question about the loan arises there. Everything I add is private, so no public or protected member changes. The base text of the tooltip moves into a constant because it is now needed both in SetToolTip and in the comparison, and the wording stays the same when the amounts match.

A test should pin down the three outcomes and the boundary. With a computed loan of 40000, entries of 40000 and 40000.40 must leave the original background and the plain tooltip, 39999 must give the lower marking, and 45000 the higher one with a gap of 5000. It should then return the loan from 45000 to 40000 and check that the original colour comes back. A further case should change the children count alone and verify that the marking agrees with the computed loan afterwards. Throughout, Darlehensbetrag must remain exactly what was entered.

@@ -3,7 +3,10 @@
  * construction and children-after-approval fields, without any validation step. OnViewerLoad binds
  * the energy-surcharge combo box, sets the warning and attaches the handlers. OnViewerActivate
  * copies the template into the controls. Each handler writes its value back, and all but the
- * children handler then call FillControls to refresh the monthly rate and the accessible amount.
+ * children handler then call FillControls to refresh the monthly rate, the accessible amount and
+ * the loan marking. The children handler refreshes the loan marking alone. The marking shows
+ * whether the entered loan lies above or below the loan the template computes. It only informs
+ * and never changes or rejects a value.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,22 @@
     {
         private object foerderVorlage;
         private ToolTip tt = new ToolTip();
+
+        /// <summary>
+        /// Tooltip of the loan box while the loan matches the computed one. Otherwise the
+        /// deviation is appended to it.
+        /// </summary>
+        private const string TextDarlehen = "Höhe der Förderung";
+        /// <summary>
+        /// Smaller differences count as a match, so rounded cents do not mark the loan box.
+        /// </summary>
+        private const decimal AbweichungToleranz = 1m;
+        private static readonly Color FarbeZuHoch = Color.LightSalmon;
+        private static readonly Color FarbeZuNiedrig = Color.LightYellow;
+        /// <summary>
+        /// Background of the loan box before the first marking, empty until then.
+        /// </summary>
+        private Color farbeDarlehen = Color.Empty;
 
         #region IViewer Members
         public object FoerderVorlage {get{return foerderVorlage;} set {foerderVorlage = value;}}
@@ -62,7 +81,7 @@
             tt.SetToolTip(this.cboEnergiezuschlag, "Höhe des Energiezuschlags");
             tt.SetToolTip(this.chkBarrierefrei, "barrierefreie Errichtung");
             tt.SetToolTip(this.pb_Darlehen, "Berechnet die Höhe des Darlehens");
-            tt.SetToolTip(this.tbDarlehen, "Höhe der Förderung");
+            tt.SetToolTip(this.tbDarlehen, TextDarlehen);
             tt.SetToolTip(this.tbKinderzuschlag, "Kinderzuschlag");
             tt.SetToolTip(this.tbRate, "monatliche Rate");
             tt.SetToolTip(this.tbSockelbetrag, "Höhe des Sockelbetrages");
@@ -99,8 +118,46 @@
 
         #endregion         
         /// <summary>
-        /// Recomputes the rate on every call and shows the accessible amount only while
-        /// BarriereFrei is true.
+        /// Compares the loan stored in the template with the one GetFoerderhoehe computes and
+        /// marks the loan box: one colour for a higher loan, another for a lower one, and the
+        /// original background when both match. The tooltip names the gap and the computed loan.
+        /// </summary>
+        private void ShowDarlehenAbweichung()
+        {
+            // Remembered here and not in OnViewerLoad, so a repeated load cannot take a marked
+            // background for the original one.
+            if (farbeDarlehen.IsEmpty)
+                farbeDarlehen = tbDarlehen.BackColor;
+
+            decimal berechnet = Vorlage.GetFoerderhoehe();
+            decimal abweichung = Vorlage.Darlehensbetrag - berechnet;
+
+            if (Math.Abs(abweichung) < AbweichungToleranz)
+            {
+                tbDarlehen.BackColor = farbeDarlehen;
+                tt.SetToolTip(this.tbDarlehen, TextDarlehen);
+                return;
+            }
+
+            string richtung;
+            if (abweichung > 0)
+            {
+                tbDarlehen.BackColor = FarbeZuHoch;
+                richtung = "über";
+            }
+            else
+            {
+                tbDarlehen.BackColor = FarbeZuNiedrig;
+                richtung = "unter";
+            }
+            tt.SetToolTip(this.tbDarlehen, string.Format(
+                "{0}: {1:N2} {2} der berechneten Höhe von {3:N2}",
+                TextDarlehen, Math.Abs(abweichung), richtung, berechnet));
+        }
+
+        /// <summary>
+        /// Recomputes the rate and the loan marking on every call and shows the accessible amount
+        /// only while BarriereFrei is true.
         /// </summary>
         private void FillControls()
         {
@@ -110,6 +167,8 @@
             else
                 tbbarrierefrei.Value = new System.Decimal(0, 0, 0, false, 1);
 
+            ShowDarlehenAbweichung();
+
         }
         #region Events Subscription
         private void cboEnergiezuschlag_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -144,6 +203,8 @@
         private void tbKindNachZusicherung_TextChanged(object sender, System.EventArgs e)
         {
             Vorlage.KinderNachZusicherung = (int) tbKindNachZusicherung.Value;
+            // The computed loan may depend on this count, so the loan marking is refreshed too.
+            ShowDarlehenAbweichung();
             // The count times 10000; for example, 2 children show 20000. The rate is not refreshed
             // here.
             tbSummeKinderNachZusicherung.Value = (Vorlage.KinderNachZusicherung * 10000);
